A reassign request message can be rebuilt from a JSON or XML payload whose "_t" tag names a different message type. The tag is ignored, and the result reports this message's own type, so a misrouted payload silently turns into a Selmelix reassignment. Reading such a payload should fail, with a JsonException for JSON and an XmlException for XML, and the message should state the expected and the found tag. Payloads with the right tag, and those where it is absent, JSON null or an empty XML element, must keep loading, and written output must not change.

The Type property of this record is a fixed string, "Actors/Companies/Support/Requests/ReassignSupportCompanyToSelmelix", and its comment says it goes out under "_t" in both formats. That tag tells a reader which message a payload is. On the way in, though, the two internal constructors never look at it. They read the "request" member, pass the payload to the base and finish with empty bodies.

The harm comes from the tag being constant. Because Type does not depend on what was read, a wrong tag is not even preserved as a wrong tag. Take a JSON object whose "_t" is "Actors/Companies/Support/Requests/CloseSupportCompany" and whose "request" happens to parse. Under the present lines nothing in this constructor objects, and the finished object answers Type with the Selmelix string. The mismatch is erased at the moment it could have been noticed, and any later step sees a plausible reassignment.

I do not know for certain that the base constructor stays silent about this; that should be checked. It probably does, since it receives the request and the raw element and serves every kind of request message. Even if it did compare tags, the request would already have been parsed by then, because base arguments are evaluated first. That ordering matters to me: a payload of another kind should fail because of its tag, not because of some confusing detail inside a request body that was never meant for this parser.

So the check has to sit inside the base argument list rather than in the constructor body. A static helper that takes the element, checks it and returns it fits there: the request serializer gets the checked element, and the base still gets the same element as before. A check in the body would be easier to spot, but it would run only after both the request parse and the base constructor had finished.

The comparison needs the tag value in a static context, where the overridden Type property is out of reach. I move the literal into a private constant and let Type return it. The property keeps its attributes and its value, so whatever reads it sees the same string, and the accepted tag cannot drift from the reported one. Repeating the long literal in each helper would invite exactly that drift.

On the JSON side I want to be strict about a wrong tag and lenient about a missing one. A payload without "_t" loads today, and nothing about it says it belongs elsewhere, so it keeps loading; JSON null counts as missing too. A number or an object under "_t" is not this type and is refused. I test for a string before calling ValueEquals, because that method throws InvalidOperationException on other kinds. An element that is not an object goes through untouched, since TryGetProperty would throw there, and the failure it meets later should stay whatever it is now.

On the XML side the tag is declared as an element, so I look only at direct children with the local name "_t". Using GetElementsByTagName would be shorter, but it descends, and a request may well carry a "_t" of its own, which would then be mistaken for the message's tag. Matching on the local name leaves the prefix out of it. I trim the text so that line breaks around the value do no harm, and I treat an empty element as missing, in line with JSON null. I leave the name of the outer element alone, because a message nested in another document may legitimately sit under a different name.

With the new lines, the "CloseSupportCompany" example throws a JsonException naming both the expected tag and the one found, before the request is parsed. The same value in a "_t" child element throws an XmlException. A payload tagged with the exact Selmelix string passes the helper and continues into the same calls with the same arguments as today.

As for callers, the JSON serializer builds this message straight from an element, so it now passes the exception on. It also offers an array reader, and one wrongly tagged entry probably makes that whole read fail, which I prefer to a list with an impostor in it. The controller uses the public constructor, which has no payload to check and is not affected. Both writing methods keep their statements, so output stays the same. The summary at the top of the file does need updating, since it says parsing the request is the first step.

Tests should pin down, for each format, a matching tag, a missing tag, an empty or null tag and a foreign tag, with the exception type asserted for the last. For JSON I would add a numeric tag. For XML the valuable case is a correct outer tag together with a different "_t" inside the request, which must load. A foreign tag combined with a malformed request would show that the tag is judged first.

@@ -2,7 +2,8 @@
  * Wraps a reassign request in a message addressed to an actor, which can be written to and rebuilt
  * from JSON and XML and turned into a notification once a response exists. The public constructor
  * builds it from a correlating message, a target actor id, the request and an optional source. The
- * internal constructors first parse the "request" member with the request's own serializer, then
+ * internal constructors first refuse a payload whose "_t" tag names another message type, next
+ * parse the "request" member with the request's own serializer, then
  * hand the remaining payload to the base. JSON writing is left entirely to the base, while XML
  * wraps the base attribute and element writers in this type's own start and end tags.
  */
@@ -31,7 +32,13 @@
     /// </summary>
     [XmlElement("_t")]
     [JsonPropertyName("_t")]
-    public override string Type => "Actors/Companies/Support/Requests/ReassignSupportCompanyToSelmelix";
+    public override string Type => TypeTag;
+
+    /// <summary>
+    /// The value reported by Type, and the only one accepted when a payload carries a tag.
+    /// </summary>
+    private const string TypeTag = "Actors/Companies/Support/Requests/ReassignSupportCompanyToSelmelix";
+
     /// <summary>
     /// Fixing the contract to this exact type stops record equality from matching a different
     /// message type that holds equal fields.
@@ -42,11 +49,11 @@
     {
     }
 
-    internal ReassignSupportCompanyToSelmelixRequestMessage(JsonElement json) : base(ReassignSupportCompanyToSelmelixRequestJsonSerializer.GetReassignSupportCompanyToSelmelixRequest(json, "request"), json)
+    internal ReassignSupportCompanyToSelmelixRequestMessage(JsonElement json) : base(ReassignSupportCompanyToSelmelixRequestJsonSerializer.GetReassignSupportCompanyToSelmelixRequest(CheckTypeTag(json), "request"), json)
     {
     }
 
-    internal ReassignSupportCompanyToSelmelixRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(ReassignSupportCompanyToSelmelixRequestXmlSerializer.GetReassignSupportCompanyToSelmelixRequestFromElement(xmlElement, "request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
+    internal ReassignSupportCompanyToSelmelixRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(ReassignSupportCompanyToSelmelixRequestXmlSerializer.GetReassignSupportCompanyToSelmelixRequestFromElement(CheckTypeTag(xmlElement), "request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
     {
     }
 
@@ -54,6 +61,24 @@
     public override void ToJson(Utf8JsonWriter writer)
     {
         base.ToJson(writer);
+    }
+
+    /// <summary>
+    /// Returns the payload unchanged unless its "_t" tag names another message type. A missing or
+    /// null tag is accepted.
+    /// </summary>
+    private static JsonElement CheckTypeTag(JsonElement json)
+    {
+        // TryGetProperty throws on anything but an object, so other kinds are left to the parsers.
+        if (json.ValueKind != JsonValueKind.Object
+            || !json.TryGetProperty("_t", out JsonElement tag)
+            || tag.ValueKind == JsonValueKind.Null)
+            return json;
+
+        if (tag.ValueKind != JsonValueKind.String || !tag.ValueEquals(TypeTag))
+            throw new JsonException($"Expected message type \"{TypeTag}\" but found {tag.GetRawText()}.");
+
+        return json;
     }
 
     /// <summary>
@@ -66,6 +91,25 @@
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// XML counterpart of the JSON tag check. A missing or empty tag is accepted.
+    /// </summary>
+    private static XmlElement CheckTypeTag(XmlElement xmlElement)
+    {
+        // Only direct children count, since the nested request may carry a "_t" of its own.
+        foreach (XmlNode node in xmlElement.ChildNodes)
+        {
+            if (node is not XmlElement tag || tag.LocalName != "_t")
+                continue;
+
+            string value = tag.InnerText.Trim();
+            if (value.Length > 0 && value != TypeTag)
+                throw new XmlException($"Expected message type \"{TypeTag}\" but found \"{value}\".");
+        }
+
+        return xmlElement;
     }
 
     /// <summary>
